The nightly database optimisation can archive or purge the wrong rows depending on how the server and the database session are configured. Both cutoff dates are formatted with the thread's culture and sent to SQL Server as dash-separated strings. A non-Gregorian culture changes the year, and a day-first DATEFORMAT can swap day and month. The archive copy and the delete are also separate statements, so a matching row that shows up between them can be deleted without ever reaching the archive. The job should archive and purge exactly the intended date ranges, whatever the culture or session settings, and never lose a row.

Today the handler calls DateTime.Now, moves it back a day and formats it with ToString("yyyy-MM-dd"). It pastes that string into an INSERT ... SELECT that copies old rows from UpdateChannels into UpdateChannelsArchive. It then runs a separate DELETE against UpdateChannels with the same string. Later it calls DateTime.Now again, moves that back a year, formats it the same way and purges the archive. All of this runs inside one RepeatableRead scope that is committed at the end.

Three things are wrong with this. First, ToString with only a format string uses the current thread culture, and that includes the culture's calendar. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist calendar, "yyyy" gives a year far in the future. Every row then satisfies CreatedOn < cutoff. The whole of UpdateChannels gets archived, including today's rows, and the whole archive gets purged. Second, SQL Server does not read 'yyyy-MM-dd' the same way in every session when the column is datetime or smalldatetime. Under a day-first DATEFORMAT it is read as year-day-month. CreatedOn is probably a datetime column, which still has to be checked, but the handler should not depend on that. Third, the copy and the delete are separate statements. RepeatableRead keeps rows already read from changing, but it does not stop phantoms. A row whose CreatedOn is below the cutoff and that is committed after the INSERT has scanned but before the DELETE runs is deleted without being archived. That is unlikely for rows stamped by the database at insert time, but any writer that sets CreatedOn itself can cause it.

Here is a concrete run at 2024-03-05 10:00. Under a day-first session, the current code sends '2024-03-04', and the server reads it as 3 April 2024. Every row created before April 3 is moved, which means everything, including today's rows. The archive cutoff '2023-03-05' is read as 3 May 2023, so two extra months of archive are purged. Under a Thai Buddhist thread culture the strings start with 2567 and 2566, and both tables are emptied of everything older than centuries from now. After the fix the same run sends '20240304' and '20230305'. SQL Server reads the unseparated ISO form as year-month-day for every date type and every language setting, and the invariant culture always formats with the Gregorian calendar. UpdateChannels then keeps rows from March 4 onward and the archive keeps rows from 5 March 2023 onward, which is what the comments say the job intends.

For the formatting, I want the literal to be correct regardless of the environment, so I use "yyyyMMdd" with CultureInfo.InvariantCulture. That needs a using for System.Globalization. I considered switching to command parameters, which is the cleaner way to pass a date. However, the only call this file uses to run a query is ExecuteNonQuery(query, 600), and I am not going to guess at an overload of IUnitOfWork that may not exist. A language-neutral literal fixes the interpretation problem within the call that is already available.

Both cutoffs come from one read of DateTime.Today. The old code read the clock twice. If the job ran across midnight, the two cutoffs could be based on different days. Using Today instead of Now changes nothing in the result, because only the date part was ever formatted. AddYears(-1) on a date gives the same calendar date a year earlier either way, and on 29 February both versions land on the 28th.

For the atomicity, the copy and the delete become one statement: DELETE FROM UpdateChannels OUTPUT DELETED.<columns> INTO UpdateChannelsArchive (<columns>) WHERE CreatedOn < cutoff. A row can then leave UpdateChannels only through the OUTPUT clause that writes it to the archive, in the same statement and the same transaction. The column list and its order stay exactly as in the current INSERT, so the archive receives the same values as before. Since the INSERT's target column list can stay where it is, I only replace the statement head and the SELECT half.

One real constraint needs checking before this ships. OUTPUT ... INTO cannot target a table that has enabled triggers, takes part in a foreign key, or has CHECK constraints. UpdateChannelsArchive is an append-only history table and probably has none of these, but that has to be confirmed against the schema. If it does have any, the statement fails at execution rather than silently losing data, and the transaction is never committed.

Everything else stays as it is. The scope is still opened with IsolationLevel.RepeatableRead and committed only after the archive purge. Each statement still uses the 600-second timeout. The comparison is still a strict less-than against midnight of the cutoff date. The archive purge query stays the same apart from the cutoff it uses. Callers only resolve the handler through the container by its constructor and call Handle, so neither the constructor nor the public surface changes. The header comment and the inline comments describe the old two-statement move and the second clock read, so they have to be rewritten to match.

A test should pin down several things. It should run the handler with the thread culture set to one whose calendar is not Gregorian and check that the cutoff strings still have the Gregorian year. It should run against a session with a day-first DATEFORMAT and a datetime CreatedOn column, and check that a row created today and a row created yesterday both stay in UpdateChannels while a row from two days ago is moved. It should check that the moved row's twelve columns match in the archive. It should check that an archive row from one year and one day ago is purged while one from exactly one year ago, at midnight, stays. Finally, it should inject a failure into the purge statement and check that neither table has changed, which confirms that the combined move is still covered by the single transaction.

@@ -1,8 +1,10 @@
 /*
- * Moves UpdateChannels rows created before yesterday into UpdateChannelsArchive and deletes them
- * from UpdateChannels, then purges archive rows older than one year. All three statements run
- * inside one RepeatableRead transaction that is committed only after the last one. The cutoffs are
- * built as yyyy-MM-dd strings from the local clock.
+ * Moves UpdateChannels rows created before yesterday into UpdateChannelsArchive with a single
+ * DELETE ... OUTPUT INTO statement, so a row can only leave UpdateChannels by being written to the
+ * archive, then purges archive rows older than one year. Both statements run inside one
+ * RepeatableRead transaction that is committed only after the last one. The cutoffs are taken from
+ * one reading of the local date and sent as culture-invariant yyyyMMdd strings, which SQL Server
+ * reads the same way under any DATEFORMAT or language setting.
  */
 using Garrofen.Business.Interfaces.Requests;
 using Garrofen.Data.Interfaces;
@@ -10,6 +12,7 @@
 using ServiceStack.Logging;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Garrofen.Business.Handlers
 {
@@ -26,20 +29,38 @@
 
         public void Handle(OptimizeDatabase message)
         {
-            // The first cutoff is the start of yesterday. CreatedOn < 'yyyy-MM-dd' compares
-            // against midnight of that date, so rows created yesterday or today stay in
-            // UpdateChannels.
-            string datum;
-            var now = DateTime.Now;
-            now = now.AddDays(-1);
-            datum = now.ToString("yyyy-MM-dd");
+            // Both cutoffs come from a single clock read so they cannot straddle midnight.
+            // The first is the start of yesterday: CreatedOn < 'yyyyMMdd' compares against
+            // midnight of that date, so rows created yesterday or today stay in UpdateChannels.
+            // The archive cutoff is the same calendar date one year back, so archived rows are
+            // kept for about a year past their CreatedOn. Both are written in the unseparated
+            // ISO form with the invariant culture: SQL Server reads that form as year-month-day
+            // whatever the session's DATEFORMAT or language, and the invariant culture never
+            // formats the year with a non-Gregorian calendar taken from the thread culture.
+            var today = DateTime.Today;
+            string channelCutoff = today.AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string archiveCutoff = today.AddYears(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
             using (var scope = _UnitOfWork.BeginTransaction(IsolationLevel.RepeatableRead))
             {
-                // The copy must run before the delete below, using the same cutoff, so every row
-                // removed from UpdateChannels has already been archived.
+                // Rows leave UpdateChannels and land in UpdateChannelsArchive in one statement, so
+                // a row that matches the cutoff cannot be deleted without being archived, even if
+                // it is committed after the statement has started scanning.
                 var query = @"
-                                INSERT INTO UpdateChannelsArchive ([AccommodationId]
+                                DELETE FROM UpdateChannels
+                                OUTPUT DELETED.[AccommodationId]
+                                      ,DELETED.[Channel]
+                                      ,DELETED.[From]
+                                      ,DELETED.[Until]
+                                      ,DELETED.[RetryCount]
+                                      ,DELETED.[Message]
+                                      ,DELETED.[Response]
+                                      ,DELETED.[SendOn]
+                                      ,DELETED.[UpdateType]
+                                      ,DELETED.[UpdateID]
+                                      ,DELETED.[Success]
+                                      ,DELETED.[CreatedOn]
+                                INTO UpdateChannelsArchive ([AccommodationId]
                                       ,[Channel]
                                       ,[From]
                                       ,[Until]
@@ -51,39 +72,13 @@
                                       ,[UpdateID]
                                       ,[Success]
                                       ,[CreatedOn])
-                                SELECT 
-                                [AccommodationId]
-                                      ,[Channel]
-                                      ,[From]
-                                      ,[Until]
-                                      ,[RetryCount]
-                                      ,[Message]
-                                      ,[Response]
-                                      ,[SendOn]
-                                      ,[UpdateType]
-                                      ,[UpdateID]
-                                      ,[Success]
-                                      ,[CreatedOn]
-                                FROM UpdateChannels WHERE CreatedOn < '" + datum + "'";
-
-                 _UnitOfWork.ExecuteNonQuery(query, 600);
-
-                query = @"
-                                DELETE FROM UpdateChannels WHERE CreatedOn < '" + datum + "'";
+                                WHERE CreatedOn < '" + channelCutoff + "'";
 
                 _UnitOfWork.ExecuteNonQuery(query, 600);
 
-
-                // The archive cutoff comes from a fresh clock read moved one year back, so
-                // archived rows are kept for about a year past their CreatedOn.
-                now = DateTime.Now;
-               
-                now = now.AddYears(-1);
-                datum = datum = now.ToString("yyyy-MM-dd");
-
-
+                // Purge the archive with the cutoff taken from the same date as the move above.
                 query = @"
-                                DELETE FROM UpdateChannelsArchive WHERE CreatedOn < '" + datum + "'";
+                                DELETE FROM UpdateChannelsArchive WHERE CreatedOn < '" + archiveCutoff + "'";
 
                 _UnitOfWork.ExecuteNonQuery(query, 600);
                 // Commit is reached only if every statement above returned without throwing.
